A line can only be resized by working out new end coordinates. The property grid offers the two end points, and the length can be read from code but not set, so making a sloped line exactly 100 units long means doing trigonometry by hand.

Let users read and type a line's length in the current display units, keeping its direction, and choose whether the start, centre or end stays put; the start by default. Offer the same to code, in inches. Refuse lengths that are not positive and finite, and lines with no direction. Copies keep the choice; saved files must not change. Displayed ends and length should stay in step.

A line is presented to the user as two points. UserA and UserB sit in the Data category and convert between display units and the inches held in A and B. The only member that speaks of length is ArcLength, which returns _line.Abs() and has no setter. So the length is known, but nobody can ask for a particular one, either from the property grid or from code.

That matters as soon as a line is neither horizontal nor vertical. Take a line from (0, 0) to (30, 40), with the display units set to inches. ArcLength gives 50. To make it 100 long today, the user has to work out that the far end belongs at (60, 80) and type both coordinates into B. For a round example that is tolerable; for an arbitrary slope it means a calculator and a rounded result that bends the direction slightly.

What I want is a length that can be typed. Typing one is ambiguous by nature, though, because a segment can grow from either end or from the middle. I settle that with a small choice, LineLengthAnchor, whose values are Start, Center and End, exposed on the entity as LengthAnchor. Start is the natural default: a line is drawn from its start, so moving the far end is what most people expect.

The work itself belongs in one method, SetArcLength, placed beside ArcLength and using inches as ArcLength does. It turns the wanted length into a factor of the present one and picks new ends with PointAtFraction. With Start the end goes to the point at factor; with End the start goes to 1 - factor; with Center the two ends go to 0.5 minus and plus half the factor. Every new end lies on the line through the old ones, so the direction survives without any angle being computed.

For the (0, 0) to (30, 40) line and a wanted length of 100, the factor is 2. Start gives (0, 0) to (60, 80). End asks for the point at fraction -1 and gives (-30, -40) to (30, 40). Center asks for -0.5 and 1.5 and gives (-15, -20) to (45, 60). All three are 100 long, and each leaves its named point where it was. Shrinking works the same way: a line from (0, 0) to (10, 0) set to 4 becomes (0, 0) to (4, 0), (6, 0) to (10, 0) or (3, 0) to (7, 0).

Growing a line relies on PointAtFraction carrying on past 0 and 1 instead of clamping. It is probably a plain linear interpolation, but that still has to be checked before I trust it, and a growing case in a test settles it for good.

An alternative is to do vector arithmetic with a unit direction and a distance. It would give the same points, but it needs the scaled offset applied differently for each anchor and leans on more operations of the point type. Fractions of the existing segment express all three cases with one operation, so I prefer them.

Units need some care. The conversions used by UserA and UserB take points, and I would rather not assume that there is one for a bare number. UserLength therefore measures the segment between UserA and UserB, which is already in display units. Its setter only needs a ratio: ArcLength * (value / UserLength). If the display unit is the millimetre, a 10 inch line reads as 254, and typing 127 yields 10 * (127 / 254), which is 5 inches. This holds as long as the conversion scales both axes equally, which any length unit does.

Some requests have no sensible answer. A line whose ends coincide has no direction, so there is nothing to resize along, and SetArcLength throws InvalidOperationException. That check comes first, which also covers the setter: on such a line value / UserLength divides by zero, and the resulting infinity or NaN never gets as far as the geometry. A length of zero would collapse the line and lose its direction for good, and a negative one would flip it, so both are refused with ArgumentOutOfRangeException, as are NaN and infinity. The test is written as !(length > 0) because NaN fails every ordinary comparison. I choose exceptions over silently ignoring the value because someone who typed a number should learn that it was not applied.

After moving the ends, SetArcLength calls InvalidateGeometry, as the handles do according to the comment at the top. Without it, anything derived from the old segment could linger until something else refreshed it. Both checks run before _line is assigned, so a refused request leaves the segment as it was.

The anchor is a preference about editing and no part of the shape. The class is marked Serializable, and an extra serialized field would alter what gets saved, so I mark the new field NonSerialized like the handle cache next to it. The price is that a reloaded line always starts with Start again. That falls out correctly because Start is the enum's zero value, and field initializers do not run during deserialization. The copy constructor, on the other hand, does carry the anchor over, so a copied line behaves like the one it came from.

The anchor names a role and not a place. If the start and end of a line trade positions, Start means the new start. I considered making it stick to the physical point, but then a user who never touched the setting could find it reading End, which is harder to explain than a name that always means what it says. The enum's comment records this.

The grid now shows values that depend on each other: changing the length moves an end, and changing an end alters the length. I put RefreshProperties.All on UserLength, UserA and UserB so that the grid re-reads the rest after any of them is typed. For the two existing properties that affects only the display; their getters and setters stay as they are. Code elsewhere that builds a LineEntity from a line, or reads A, B and Line to turn it into an arc, is untouched, since the additions sit beside those members.

Tests should pin the resulting ends for all three anchors, once growing and once shrinking, on the sloped line, plus a check that the anchored point is unchanged. Beyond that I want UserLength read and set under a display unit other than inches, the two exceptions with the segment intact afterwards, zero, negative, NaN and infinite lengths each refused, a copy that keeps its anchor, and a serialized round trip that comes back with Start. One check that a new line defaults to Start completes the set.

@@ -3,7 +3,9 @@
  * rebuild that value with the other end kept, and every derived member (bounds, length, direction,
  * sampling, hit testing) reads from it. UserA and UserB convert between the current display units
  * and the inches that A and B hold. Editing handles are built on first use and cached, and each
- * one calls InvalidateGeometry after it moves an end.
+ * one calls InvalidateGeometry after it moves an end. UserLength and SetArcLength resize the
+ * segment along its present direction, and LengthAnchor names the point that UserLength leaves in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 using Quaneren.Mathematics;
 
 namespace Quaneren.Core {
+    /// <summary>
+    /// Names the point of a line that stays in place when its length is changed. The names follow
+    /// the current direction of the line, so Start always means the present start point.
+    /// </summary>
+    public enum LineLengthAnchor {
+        /// <summary>
+        /// The start stays and the end moves. This is the zero value, and so the default.
+        /// </summary>
+        Start = 0,
+
+        /// <summary>
+        /// The middle stays and both ends move by the same amount.
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// The end stays and the start moves.
+        /// </summary>
+        End = 2
+    }
+
     [Serializable]
     public class LineEntity : ContinuousEntity {
         Line2d _line = Line2d.Zero;
@@ -20,6 +43,11 @@
         /// read.
         /// </summary>
         [NonSerialized] private Handle[] _handles = null;
+        /// <summary>
+        /// An editing preference and no part of the geometry, so it is not serialized. After
+        /// deserialization it holds the zero value, which is Start.
+        /// </summary>
+        [NonSerialized] private LineLengthAnchor _lengthAnchor = LineLengthAnchor.Start;
 
 
         public LineEntity() {
@@ -34,6 +62,7 @@
         public LineEntity(LineEntity ent)
             : base(ent) {
             this.Line = ent.Line;
+            _lengthAnchor = ent._lengthAnchor;
         }
 
         public override bool IsClosed {
@@ -64,6 +93,7 @@
         }
 
         [TypeConverter(typeof(Point2dConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("A")]
         [Category("Data")]
         public Point2d UserA {
@@ -73,10 +103,42 @@
 
         [TypeConverter(typeof(Point2dConverter))]
         [Category("Data")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("B")]
         public Point2d UserB {
             get { return Units.Current.FromInches(this.B); }
             set { this.B = Units.Current.ToInches(value); }
+        }
+
+        /// <summary>
+        /// The length in the current display units. Setting it keeps the direction of the line and
+        /// the point named by LengthAnchor.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Data")]
+        [DisplayName("Length")]
+        [Description("Length of the line. Changing it keeps the direction.")]
+        public double UserLength {
+            // Measured between the converted ends, so the result is already in display units.
+            get { return new Line2d(this.UserA, this.UserB).Abs(); }
+            set {
+                // The ratio of two lengths is the same in every unit, so it can be applied to the
+                // length in inches. SetArcLength refuses a zero-length line before it looks at the
+                // number, which covers the division by zero here.
+                SetArcLength(this.ArcLength * (value / this.UserLength), _lengthAnchor);
+            }
+        }
+
+        /// <summary>
+        /// The point that stays in place when UserLength is set.
+        /// </summary>
+        [Category("Data")]
+        [DisplayName("Length anchor")]
+        [Description("The point that stays in place when the length is changed.")]
+        [DefaultValue(LineLengthAnchor.Start)]
+        public LineLengthAnchor LengthAnchor {
+            get { return _lengthAnchor; }
+            set { _lengthAnchor = value; }
         }
 
         [Browsable(false)]
@@ -156,6 +218,44 @@
             get { return _line.Abs(); }
         }
 
+        /// <summary>
+        /// Gives the segment a new length in inches and keeps its direction. The anchor names the
+        /// point that does not move.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The segment has zero length, so it has no direction.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is not a positive, finite number.
+        /// </exception>
+        public void SetArcLength(double length, LineLengthAnchor anchor) {
+            double current = this.ArcLength;
+            if(current == 0)
+                throw new InvalidOperationException("A line of zero length has no direction to resize along.");
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if(!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException("length", "The length of a line must be a positive, finite number.");
+
+            // Fractions below 0 or above 1 lie on the same straight line, beyond its ends.
+            double factor = length / current;
+            switch(anchor) {
+                case LineLengthAnchor.Center:
+                    _line = new Line2d(
+                        _line.PointAtFraction(0.5 - factor / 2),
+                        _line.PointAtFraction(0.5 + factor / 2));
+                    break;
+                case LineLengthAnchor.End:
+                    _line = new Line2d(_line.PointAtFraction(1 - factor), this.B);
+                    break;
+                default:
+                    _line = new Line2d(this.A, _line.PointAtFraction(factor));
+                    break;
+            }
+
+            InvalidateGeometry();
+        }
+
         public override Point2d PointAtDistance(double d) {
             // A zero-length segment would divide by zero here, so End is returned instead.
             // Otherwise, for a length of 10 and d = 4, the fraction passed on is 0.4. Values of d
